Updating an older agency data file currently ends in a bare true or false. Whoever runs the upgrade cannot tell how many units were gone through, how many missing attributes or format fields were filled in, how many bank flags were remapped, how many customers were written back, or how many units kept their customer and format data untouched for want of a proxy number. Make these figures for the latest update run available to the calling program. The upgraded file's contents, the return value and existing callers must stay as they are.

Update rewrites a data file in place, and the only thing it says about that work is a bool. A true tells the caller that the root name was acceptable and the walk over the units finished. It says nothing about what happened to any unit, although the code takes a separate decision at each step and therefore knows the answer at the moment it acts.

The decisions are easy to find. UpdateUnitNode tests whether the bank number and account name attributes are missing, moves the proxy flag for the oldest version, and only goes on to customers and formats when the proxy number is not empty. AddFormatDetail asks HasID before it adds a field. Each of these branches is taken and then forgotten.

The case that matters most is the unit with an empty proxy number. The condition around UpdateCustomersNode and UpdateFormatsNode has no else, so such a unit passes silently with its customers and format never touched, and Update still goes on to the next one. A person who has just upgraded a file would probably want to know that, because those units may need attention by hand.

I know that the batch client's console creates the controller with a file, asks NeedUpdate, and then branches on the result of Update. That pattern has to keep compiling and behaving as it does, so the bool stays the return value and the constructor keeps its signature. The figures go into a read-only property, UpdateSummary, which a caller can read afterwards or ignore.

I considered changing Update to return the summary itself, or giving it an out parameter. The first breaks a caller that uses the result as a condition, and the second breaks every existing call. I also considered comparing the document before and after, but that means a second walk with its own copy of the rules, which could drift away from what the update really does. Counting in the branch that does the work cannot disagree with it.

The figures sit in a small class of their own, DBUpdateSummary, rather than as six loose integers on the controller. That makes resetting them a single assignment, and a caller can keep the object from one run while another run starts, because Update puts a new object in place instead of clearing the old one. The setters are internal, so code in other assemblies can read the numbers but not alter them.

The reset comes first in Update, ahead of the root name check. If the root name is wrong and the method stops there, the property then holds zeros, which is the truth for that run. Resetting after the check would leave the figures of an earlier successful run next to a false result. Before any run the field initialiser supplies an object full of zeros, so the property is never null.

The two attribute blocks are the same seven lines with a different constant. Adding a counter to both would double the duplication, so I fold them into one private helper, AddMissingAttribute, that takes the node and the attribute name. It makes the same null test, creates the attribute with an empty string, appends it, and calls AcceptChange just as each block does now. The order of the two attributes stays the same, and so does the number of AcceptChange calls.

The flag step needs care because its two branches form a chain. A flag of "0" becomes "1", and because the second test is an else if on the value read earlier, it does not move on to "2". I count inside each branch, so the figure goes up by one for a converted flag and stays put for any other value. Counting after the chain would wrongly include flags that were left alone.

Take a unit in a file of the oldest version that lacks both attributes, has flag "0" and has an empty proxy number. With the present lines it gains two empty attributes, its flag becomes "1", its customers and format are passed over, and nothing of this is reported. With the new lines the node ends up identical, and the summary shows one unit, two added attributes, one remapped flag, one skipped unit, no customers and no added fields.

Take instead a unit that already has both attributes, in a newer file, with a proxy number, three customers that are read and written back, and a format lacking five of the fields it is checked for. The present lines do that work silently. The new lines give one unit, three customers and five added fields, with zero for attributes, flags and skipped units. A field that HasID already finds is not counted, since the figure is meant to show what was missing.

The unit counter goes up on entry to UpdateUnitNode, while the other counters go up once their step has been carried out. If something throws halfway, the exception travels exactly as it does today and the summary holds what was reached so far, including the unit that was being worked on. I think that is more useful than discarding the numbers, and it needs no new error handling.

The customer figure counts elements appended to the rebuilt node, not distinct people. If two units carried the same proxy number, the lookup would probably lead to the same customer node twice, and its customers would be counted each time they are written. That is an honest count of the work done, so the property comment speaks of customers written back and does not claim uniqueness.

A test should load a small file with the two kinds of unit described above, run Update, and check all six figures together with the true result. It should also check that a fresh controller reports zeros and that a wrong root name gives false with zeros. A further check worth having is that the saved output matches what the update produces today, because the attribute helper is the one place where existing logic is reshaped and not merely counted. The console can start showing the figures later; nothing here obliges it to.

@@ -19,6 +19,19 @@
 		/// </summary>
 		private DBVersion version;
 
+		/// <summary>
+		/// 最近一次更新的统计结果
+		/// </summary>
+		private DBUpdateSummary updateSummary = new DBUpdateSummary();
+
+		/// <summary>
+		/// 最近一次Update的统计结果，尚未更新时各项为0
+		/// </summary>
+		public DBUpdateSummary UpdateSummary
+		{
+			get { return this.updateSummary; }
+		}
+
 		public DBUpdateController(string pFile)
 		{
 			this.Load(pFile);
@@ -70,6 +83,10 @@
 		/// </summary>
 		public bool Update()
 		{
+			// Every run starts with a new summary, before the root check, so that a refused file
+			// reports zeros instead of the figures of an earlier run.
+			this.updateSummary = new DBUpdateSummary();
+
 			// Unlike NeedUpdate, a wrong root name makes Update stop and return false, so files of
 			// that shape are not converted here.
 			if (this.Document.DocumentElement.Name != TAG_UNITS)
@@ -93,21 +110,10 @@
 
 		private void UpdateUnitNode(XmlNode pNode)
 		{
+			this.updateSummary.UnitCount++;
 			//代理单位节点(Unit)增加银行账号属性,账户名称
-			if (pNode.Attributes[UNIT_ATTR_BANKNUMBER] == null)
-			{
-				XmlAttribute mAttr = this.Document.CreateAttribute(UNIT_ATTR_BANKNUMBER);
-				mAttr.Value = string.Empty;
-				pNode.Attributes.Append(mAttr);
-				this.AcceptChange();
-			}
-			if (pNode.Attributes[UNIT_ATTR_ACCOUNTNAME] == null)
-			{
-				XmlAttribute mAttr = this.Document.CreateAttribute(UNIT_ATTR_ACCOUNTNAME);
-				mAttr.Value = string.Empty;
-				pNode.Attributes.Append(mAttr);
-				this.AcceptChange();
-			}
+			AddMissingAttribute(pNode, UNIT_ATTR_BANKNUMBER);
+			AddMissingAttribute(pNode, UNIT_ATTR_ACCOUNTNAME);
 			//1.2版结果：合作银行，他行
 			if (this.version == DBVersion.OldNoOther)
 			{
@@ -119,10 +125,12 @@
 				if (mBankFlag == "0")
 				{
 					pNode.Attributes[UNIT_ATTR_PROXYFLAG].Value = "1";
+					this.updateSummary.RemappedFlagCount++;
 				}
 				else if (mBankFlag == "1")
 				{
 					pNode.Attributes[UNIT_ATTR_PROXYFLAG].Value = "2";
+					this.updateSummary.RemappedFlagCount++;
 				}
 			}
 			//给客户添加行别、客户编号、账户地址
@@ -134,6 +142,23 @@
 				UpdateCustomersNode(mProxyNumber);
 
 				UpdateFormatsNode(mProxyNumber);
+			}
+			else
+			{
+				this.updateSummary.SkippedUnitCount++;
+			}
+		}
+
+		private void AddMissingAttribute(XmlNode pNode, string pName)
+		{
+			// An attribute that is already there keeps its value and is not counted.
+			if (pNode.Attributes[pName] == null)
+			{
+				XmlAttribute mAttr = this.Document.CreateAttribute(pName);
+				mAttr.Value = string.Empty;
+				pNode.Attributes.Append(mAttr);
+				this.AcceptChange();
+				this.updateSummary.AddedAttributeCount++;
 			}
 		}
 
@@ -153,6 +178,7 @@
 					XmlElement element = CreateElement(TAG_CUSTOMER);
 					SetCustomerElement(element, customer);
 					node.AppendChild(element);
+					this.updateSummary.CustomerCount++;
 				}
 			}
 		}
@@ -208,6 +234,7 @@
 			if (!pFormat.HasID(pID))
 			{
 				pFormat.AddDetail(pID,0,0,pDescription);
+				this.updateSummary.AddedFieldCount++;
 			}
 			else
 			{
@@ -231,4 +258,71 @@
 			return fNode;
 		}
 	}
+
+	/// <summary>
+	/// 一次更新的统计结果
+	/// </summary>
+	public class DBUpdateSummary
+	{
+		private int unitCount;
+		private int addedAttributeCount;
+		private int remappedFlagCount;
+		private int skippedUnitCount;
+		private int customerCount;
+		private int addedFieldCount;
+
+		/// <summary>
+		/// 进入更新处理的单位数
+		/// </summary>
+		public int UnitCount
+		{
+			get { return this.unitCount; }
+			internal set { this.unitCount = value; }
+		}
+
+		/// <summary>
+		/// 补充的单位属性数
+		/// </summary>
+		public int AddedAttributeCount
+		{
+			get { return this.addedAttributeCount; }
+			internal set { this.addedAttributeCount = value; }
+		}
+
+		/// <summary>
+		/// 转换了银行标志的单位数
+		/// </summary>
+		public int RemappedFlagCount
+		{
+			get { return this.remappedFlagCount; }
+			internal set { this.remappedFlagCount = value; }
+		}
+
+		/// <summary>
+		/// 因没有代理编号而未更新客户和格式的单位数
+		/// </summary>
+		public int SkippedUnitCount
+		{
+			get { return this.skippedUnitCount; }
+			internal set { this.skippedUnitCount = value; }
+		}
+
+		/// <summary>
+		/// 重新写入的客户数
+		/// </summary>
+		public int CustomerCount
+		{
+			get { return this.customerCount; }
+			internal set { this.customerCount = value; }
+		}
+
+		/// <summary>
+		/// 补充的格式字段数
+		/// </summary>
+		public int AddedFieldCount
+		{
+			get { return this.addedFieldCount; }
+			internal set { this.addedFieldCount = value; }
+		}
+	}
 }
